Random streams whose names are only known at run time have no connection to the fixed streams. Code that wants a separate loot roll per chest must invent a full name and repeat the saved flag; forgetting the flag silently leaves the stream unsaved, although loot itself is saved. We want to split any stream, fixed or run-time, by a text or whole-number key. The result should carry its parent's name and saved setting, nest without ambiguous names, reject unusable keys, and report which fixed stream it came from. Existing streams must behave exactly as now.

There are two kinds of stream identifier here. The fixed ones, such as LOOT and QUIRK_GENERATION, pair a name with a saved flag, and the three at the top of the list all pass true. The other kind, RandomIdentifierDynamic, takes whatever string the caller hands over and a saved flag that defaults to false. Nothing connects the two, and the class comment says as much: nothing ties a dynamic identifier to a fixed list.

That gap matters as soon as one system wants several independent sequences. Suppose loot should roll separately for chest 7, so that opening chest 3 first does not change what chest 7 gives. Today the caller writes something like new RandomIdentifierDynamic("LOOT_7"). GetIdentifier then returns "LOOT_7" and GetIsSaved returns false, because the second argument is omitted. LOOT itself is declared with true, so the split stream quietly departs from the stream it is meant to be part of.

The cause is not that false is a bad default. BiomeRowScaffold builds an identifier from a non-deterministic seed and passes saved: false on purpose, and a stand-alone stream has no better answer available. The cause is that the constructor has no way to learn that the name belongs under something else, so the relation lives only in the caller's head and in a naming habit.

Naming is the second half of the problem. If callers glue parts together by hand, parts "1" and "12" give "112", and so do "11" and "2". Two streams that are meant to be independent then have one identifier. Whatever keeps the generator state probably looks it up by that identifier, so they would draw from one shared sequence, and the symptom would be a subtle correlation rather than an error.

So I want the derivation to start from the parent stream. Both classes get a Derive method that takes a key and returns a RandomIdentifierDynamic. For chest 7 the call is RandomIdentifier.LOOT.Derive(7): the identifier becomes "LOOT/7", GetIsSaved returns true because LOOT is saved, and GetSource returns LOOT. The flag is copied from the parent, so there is no argument to forget.

I consider simply adding a parent argument to the public constructor. That leaves a saved argument next to a parent that already answers the question, and the two can contradict each other. I also consider letting RandomIdentifier create further instances of itself, but it is meant to be a fixed set, and it builds on CustomEnum, where new instances at run time would probably disturb the instance count. Returning the dynamic class keeps that set closed.

The shared work sits in one internal constructor that takes the parent, the source and the key. Its three parameters keep it clear of the existing string and bool constructor, so a call such as the one in BiomeRowScaffold still binds where it does now. The public constructor keeps its parameters, its default and its body, which means stand-alone identifiers return the same string and flag as before.

For the separator I use a slash, and I refuse keys that contain one. Without that rule, deriving "a" and then "b" from LOOT would equal deriving "a/b" in a single step, both giving "LOOT/a/b". With it, the hand-glued example becomes "LOOT/1/12" and "LOOT/11/2", which stay apart. Escaping the slash would also work, but it makes identifiers harder to read when inspecting a save or a debugger, and nesting is the proper way to express two levels.

Null and empty keys are refused as well. An empty key would yield "LOOT/", which says nothing about what is being split and most likely means that an id was not filled in. Both refusals are an ArgumentException naming the key parameter, raised before any field is assigned. They apply only to derived streams; the public constructor goes on accepting any string.

That leaves one overlap which I accept. A caller can still pass the literal "LOOT/7" to the public constructor and get the same identifier as the derived stream. Rejecting slashes there would break strings that are legal today, so the comment on the separator states the limit instead. Anyone who wants the guarantee uses Derive.

Whole numbers get their own overload because indexes are a natural key. It formats with the invariant culture, since a negative sign can differ between cultures and a saved identifier must not depend on the player's locale. Derive(7) and Derive("7") deliberately name the same stream, which I write down because someone could otherwise assume that the two key types are kept apart.

GetSource reports the fixed stream at the top of the chain. A stream derived from a dynamic one passes its source along, so LOOT.Derive("a").Derive("b") still answers LOOT. A stand-alone dynamic identifier answers null, as does anything derived from it, because there is no fixed stream to name. The private parameterless constructor leaves the new field null too, so its comment about m_id and m_saved remains true.

Two matters outside these classes need a check before anyone derives saved streams in bulk. Saved state is probably written per identifier, so deriving one stream per short-lived object from a saved parent would make saves grow, and the slash has to be acceptable wherever the identifier is stored. Neither affects present data, because no existing identifier is renamed and the constant lives in the dynamic class, away from the enumeration's static fields.

Tests should pin the values that callers depend on. LOOT.Derive(7) gives "LOOT/7", saved, with LOOT as its source, and the string key "7" gives the same identifier. A stream derived from new RandomIdentifierDynamic("x") gives "x/k" for key "k", is unsaved and has a null source, while one built with saved true passes true down. Null, empty and "a/b" keys each throw, a two-level chain keeps its source, and Derive(-1) ends in "/-1" under any current culture.

@@ -4,8 +4,12 @@
  * a fixed set of static instances built on CustomEnum; each one passes a name to the base class
  * and a saved flag of its own. Its constructor is private, so no other instances can be created
  * outside this class. RandomIdentifierDynamic covers identifiers that are only known at run time:
- * it accepts any string and defaults to not saved.
+ * it accepts any string and defaults to not saved. Any stream of either kind can also be split
+ * by key with Derive; the resulting stream is named after its parent, takes over the parent's
+ * saved flag and remembers the RandomIdentifier it started from.
  */
+using System;
+using System.Globalization;
 using Assets.Code.Math;
 using Assets.Code.Utils;
 using Assets.Code.Utils.Attributes;
@@ -51,6 +55,27 @@
         }
 
         #endregion I_RandomIndentifierContainer
+
+        #region Derived Streams
+
+        /// <summary>
+        /// Splits off a separate stream for the given key, saved exactly when this one is. The
+        /// result is a RandomIdentifierDynamic, so the fixed set of instances does not grow.
+        /// </summary>
+        public RandomIdentifierDynamic Derive(string key)
+        {
+            return new RandomIdentifierDynamic(this, this, key);
+        }
+
+        /// <summary>
+        /// Names the same stream as passing the number as a string.
+        /// </summary>
+        public RandomIdentifierDynamic Derive(int key)
+        {
+            return Derive(key.ToString(CultureInfo.InvariantCulture));
+        }
+
+        #endregion Derived Streams
 
         [StaticInitializer]
         public static readonly RandomIdentifier LOOT = new RandomIdentifier("LOOT", true);
@@ -125,8 +150,9 @@
     }
 
     /// <summary>
-    /// Unlike RandomIdentifier, this can be built with any string, and nothing ties it to a fixed
-    /// list or a count.
+    /// Unlike RandomIdentifier, this is not limited to a fixed list or a count. It is either built
+    /// stand-alone with any string, or derived from another stream, in which case its name and
+    /// saved flag follow from that parent.
     /// </summary>
     public class RandomIdentifierDynamic : IRandomIdentifierContainer
     {
@@ -140,6 +166,27 @@
         }
 
         /// <summary>
+        /// Used by the Derive methods. parent supplies the name prefix and the saved flag; source
+        /// is the fixed stream at the top of the chain, or null if the chain starts stand-alone.
+        /// </summary>
+        internal RandomIdentifierDynamic(IRandomIdentifierContainer parent, RandomIdentifier source, string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new ArgumentException("A derived random stream needs a non-empty key.", nameof(key));
+            }
+
+            if (key.IndexOf(SEPARATOR) >= 0)
+            {
+                throw new ArgumentException("The key of a derived random stream must not contain '" + SEPARATOR + "': " + key, nameof(key));
+            }
+
+            m_id = parent.GetIdentifier() + SEPARATOR + key;
+            m_saved = parent.GetIsSaved();
+            m_source = source;
+        }
+
+        /// <summary>
         /// Being private, this constructor cannot be called from outside; it leaves m_id null and
         /// m_saved false.
         /// </summary>
@@ -148,10 +195,19 @@
         }
 
         /// <summary>
-        /// Not readonly, but nothing in this class assigns either field after construction.
+        /// Stands between the parent's identifier and the key. Keys may not contain it, so
+        /// different chains of keys under one parent never produce the same identifier. The public
+        /// constructor does not check for it.
+        /// </summary>
+        private const char SEPARATOR = '/';
+
+        /// <summary>
+        /// Not readonly, but nothing in this class assigns any of these fields after construction.
+        /// m_source stays null for stand-alone identifiers.
         /// </summary>
         string m_id;
         bool m_saved;
+        RandomIdentifier m_source;
 
         #region I_RandomIndentifierContainer
 
@@ -166,5 +222,34 @@
         }
 
         #endregion I_RandomIndentifierContainer
+
+        #region Derived Streams
+
+        /// <summary>
+        /// The fixed stream this one was derived from, directly or through other derived streams.
+        /// Null if the chain starts with a stand-alone identifier.
+        /// </summary>
+        public RandomIdentifier GetSource()
+        {
+            return m_source;
+        }
+
+        /// <summary>
+        /// Splits this stream further. The saved flag and the source are passed on unchanged.
+        /// </summary>
+        public RandomIdentifierDynamic Derive(string key)
+        {
+            return new RandomIdentifierDynamic(this, m_source, key);
+        }
+
+        /// <summary>
+        /// Names the same stream as passing the number as a string.
+        /// </summary>
+        public RandomIdentifierDynamic Derive(int key)
+        {
+            return Derive(key.ToString(CultureInfo.InvariantCulture));
+        }
+
+        #endregion Derived Streams
     }
 }
